The timed-task code in the scene component base class is hard to follow. The frame loop does everything itself: it adds time, checks due ticks against an inline tolerance, counts ticks, decides completion and carries the task's name beside the task. The rules of a single task are spread through that loop, and the same "is this task still the one registered under its name" check takes the key as a separate argument each time. Tidy this so each task owns its own timing rules. Timing, tick counts, completion, replacement and deletion must behave exactly as today.

Today a task is a bag of public fields: `interval`, `count`, `ticks`, `elapsed`, `onComplete` and `onTick`. `AddTask` fills them through an object initializer, and `Update` does all the work on them from outside. It snapshots the dictionary with `_tasks.ToArray()`, adds `Time.deltaTime` to `elapsed`, and loops while `elapsed >= interval - 1e-4f` and the task is still running. Each pass subtracts the interval, increments `ticks` and fires `onTick`. If `count > 0 && ticks >= count` and the task is still running, it removes the entry and fires `onComplete`.

The logic is correct, but it is tangled. Only the task itself cares about "is a tick due", "has it reached its count" and "advance by one interval", yet those rules sit in the loop as raw field arithmetic. The 1e-4 tolerance is an unexplained literal in the middle of a condition. The name of a task is not part of the task, so every call to `IsRunning` has to pass `pair.Key` along with `task`, and the loop has to keep iterating key/value pairs just to have the name handy. Anyone reading `Update` has to rebuild the task's state machine in their head.

I want `SceneTask` to hold its own name and timing rules. It gets a constructor taking the name, interval, count and the two callbacks, and those become readonly. Tick count and elapsed time become private state. It exposes `Advance(float deltaTime)`, an `IsDue` property for the tolerance comparison, `Tick()` to consume one interval, bump the count and fire `onTick`, and `IsFinished` for the `count > 0 && ticks >= count` rule. The tolerance becomes a named constant with a short comment. `IsRunning` then takes just the task and looks it up by `task.name`. `Update` iterates `_tasks.Values.ToArray()` and reads almost like the doc comment on `AddTask`.

I leave removing the entry and firing `onComplete` in the component rather than pushing them into the task. Removal has to touch `_tasks`, and the order matters: the entry is removed first and `onComplete` runs after. That lets a completion callback call `AddTask` under the same name and have its new task survive. Keeping those two lines together in `Update` makes that order obvious. I also considered handing the task a back-reference to the component or the dictionary. That would couple the nested class to its owner for no gain.

The subtle part of the loop is the pair of `IsRunning` checks, and both stay. The one in the `while` condition stops ticking when a callback has deleted the task or replaced it under the same name. The one before completion covers the case where `onTick` itself deleted or replaced the task on what would have been its last tick. In that case `onComplete` must not fire, which matches the comment on `DeleteTask`. With the name stored on the task, a replaced task is still detected, because `_tasks[task.name]` now holds a different instance and the reference comparison fails exactly as it does today.

Iteration order is unchanged. Enumerating `Values` of a `Dictionary` yields the same order as enumerating its pairs, so snapshotting values instead of pairs keeps callbacks firing in the same sequence across tasks. A task added during a frame is still absent from that frame's snapshot. A task removed mid-frame still gets time added to its private elapsed counter, but nothing reads it afterwards, just as before.

A worked example: interval 0.5, count 2, one frame with deltaTime 1.2. Today elapsed becomes 1.2, which is at least 0.4999, so it ticks: elapsed 0.7, ticks 1. It ticks again: elapsed 0.2, ticks 2. Now the count is reached, so the entry is removed and `onComplete` fires. The loop stops because 0.2 is below the threshold and the task is no longer running. The new code goes through `Advance(1.2)`, `IsDue` true twice, `Tick()` twice, then `IsFinished` true. It reaches the same state in the same order, with one `onTick` per tick and a single `onComplete`.

A second example, count 0 with interval 1 and a frame of 0.99995: today 0.99995 >= 0.9999 holds, so it ticks and elapsed drops to about -0.00005. The named tolerance gives exactly the same threshold, so the early tick survives, and count 0 still never finishes because `IsFinished` requires `count > 0`.

The public surface does not move. `AddTask` keeps its signature and default arguments, still overwrites any existing entry under the name, and still calls `onStart` after registering. `DeleteTask` is untouched. The callers that register one-shot tasks with a null `onStart` and a tick or completion callback, and that delete tasks from `EndComponent`, keep compiling and behaving as they do. I am not changing the behaviour of a zero or negative interval either. That deserves its own look, and a refactor should not quietly alter it.

A test should pin down a few things. A count-1 task fires `onTick` then `onComplete` once. A count-0 task keeps ticking until deleted. An interval shorter than a frame ticks several times in one frame. A task that deletes itself from `onTick` on its final tick never fires `onComplete`. A task replaced from `onComplete` under the same name keeps running with the new instance.

@@ -45,7 +45,7 @@
         /// </summary>
         protected void AddTask(string taskName, float interval, int count, Action onStart, Action onComplete = null, Action onTick = null)
         {
-            _tasks[taskName] = new SceneTask { interval = interval, count = count, onComplete = onComplete, onTick = onTick };
+            _tasks[taskName] = new SceneTask(taskName, interval, count, onComplete, onTick);
             onStart?.Invoke();
         }
 
@@ -65,26 +65,24 @@
             ViewFrameComponent.Instance.HideView(viewType);
         }
 
-        private bool IsRunning(string taskName, SceneTask task)
+        // False once the task was deleted or replaced under its name.
+        private bool IsRunning(SceneTask task)
         {
-            return _tasks.TryGetValue(taskName, out var current) && current == task;
+            return _tasks.TryGetValue(task.name, out var current) && current == task;
         }
 
         private void Update()
         {
-            foreach (var pair in _tasks.ToArray())
+            foreach (var task in _tasks.Values.ToArray())
             {
-                var task = pair.Value;
-                task.elapsed += Time.deltaTime;
+                task.Advance(Time.deltaTime);
                 // An interval shorter than a frame ticks several times in that frame.
-                while (task.elapsed >= task.interval - 1e-4f && IsRunning(pair.Key, task))
+                while (task.IsDue && IsRunning(task))
                 {
-                    task.elapsed -= task.interval;
-                    task.ticks++;
-                    task.onTick?.Invoke();
-                    if (task.count > 0 && task.ticks >= task.count && IsRunning(pair.Key, task))
+                    task.Tick();
+                    if (task.IsFinished && IsRunning(task))
                     {
-                        _tasks.Remove(pair.Key);
+                        _tasks.Remove(task.name);
                         task.onComplete?.Invoke();
                     }
                 }
@@ -93,12 +91,41 @@
 
         private class SceneTask
         {
-            public float interval;
-            public int count;
-            public int ticks;
-            public float elapsed;
-            public Action onComplete;
-            public Action onTick;
+            // Lets a tick that float drift leaves just short of its interval still fire.
+            private const float Tolerance = 1e-4f;
+
+            public readonly string name;
+            public readonly float interval;
+            public readonly int count;
+            public readonly Action onComplete;
+            public readonly Action onTick;
+            private int _ticks;
+            private float _elapsed;
+
+            public SceneTask(string name, float interval, int count, Action onComplete, Action onTick)
+            {
+                this.name = name;
+                this.interval = interval;
+                this.count = count;
+                this.onComplete = onComplete;
+                this.onTick = onTick;
+            }
+
+            public bool IsDue => _elapsed >= interval - Tolerance;
+
+            public bool IsFinished => count > 0 && _ticks >= count;
+
+            public void Advance(float deltaTime)
+            {
+                _elapsed += deltaTime;
+            }
+
+            public void Tick()
+            {
+                _elapsed -= interval;
+                _ticks++;
+                onTick?.Invoke();
+            }
         }
     }
 }
